The byte-array conversion helpers in the repositories' shared database helper fail with messages that say almost nothing about what went wrong. Caching an object whose graph cannot be serialized surfaces the formatter's bare error with no mention of what was being cached. Reading back bytes that hold the wrong thing reports only "Unexpected type in serialized data." or an `InvalidCastException`. An empty array gives the formatter's own generic complaint. All of these failures should raise `SerializationException` with the type involved, the byte count and the original cause kept, so corrupt or mismatched cached data can be diagnosed.

There are three conversion helpers here. `ObjectToByteArray` pushes a `DataForCaching` through `BinaryFormatter`. `Serialize` does the same for a string. `Deserialize` reverses the string case, using a `StringOnlyBinder` that throws for every type the formatter asks it to resolve. None of them adds anything of its own when something goes wrong. Whatever the formatter or the cast throws goes straight to the caller, and the caller only knows that some serialization failed somewhere.

`ObjectToByteArray` is the most likely place for a real failure. `BinaryFormatter` refuses any graph that contains a type not marked serializable. The exception it raises names the offending inner type, but nothing says the failure happened while caching a `DataForCaching`. I want to catch `SerializationException` around `bf.Serialize` and rethrow a new `SerializationException` whose message names the type being cached and then appends the formatter's own message. The original goes in as the inner exception so its stack and detail are not lost. I catch only `SerializationException`. Anything else, such as whatever the formatter throws for a null graph, passes through unchanged, which keeps this from turning into a blanket rewrap.

`Serialize(string)` I leave alone. A string is always serializable and the target is a `MemoryStream`, so there is no realistic failure for a better message to describe. Wrapping it would add noise and no information.

`Deserialize` has three distinct ways to fail. The first is an empty array. Today `memStream.Write` copies nothing, the formatter is handed an empty stream, and it throws its own `SerializationException` with generic wording. An empty value in a cache column means "nothing was stored", and the message should say so plainly. I check `arrayData.Length == 0` right after the binder is assigned and throw `SerializationException` with "Cannot read a string from an empty byte array." The exception type is the same as today, so only the text changes for that input.

The second way is data the formatter cannot read: truncated bytes, bytes from some other encoder, or a record whose type the binder refuses. That last case matters most. `StringOnlyBinder.BindToType` is probably invoked only when the stream names a type. A serialized string is written without a type lookup, so the binder is the path that actually fires when someone stores a `DataForCaching` and later reads it back as a string. Its message does not say which type it saw. I change it to include `typeName` and `assemblyName`. The binder still throws `SerializationException` for every type, so what it accepts and refuses stays the same. Only the explanation gets better.

Around `binForm.Deserialize` I catch `SerializationException` and rethrow one that states how many bytes were being read, with the formatter's or binder's message appended and the original as the inner exception. A refused type would then read something like "Could not read a string from <length> stored bytes: Unexpected type '<type>' from assembly '<assembly>' in serialized data.", where the length is the array's length. The byte count is cheap to add and helps tell a truncated value from a mismatched one.

The third way is a result that deserializes fine but is not a string. Today `(string)binForm.Deserialize(memStream)` throws `InvalidCastException`, whose text talks about casting and says nothing about stored data. I suspect this branch is rare, because a non-string object graph probably trips the binder first. It still exists, though, and the doc comment promises it. So I read the result into an `object` and throw `SerializationException` when it is non-null and not a string. The message names the type found and the byte count. This is a change in exception type that a caller could notice, from `InvalidCastException` to `SerializationException`, and I state it in the task. Making every failure of this method a `SerializationException` is the point.

Null needs care. With the present cast, a deserialized null becomes a null string and no exception is thrown. If I switched to `result is string s`, null would fall into the error branch, which changes behaviour nobody asked to change. The check therefore excludes null explicitly, and the final assignment keeps the `(string)result` cast, so a null result is returned as null exactly as before.

I considered pushing the whole `Deserialize` body into one try/catch that also covers the empty check and the type check. That would wrap my own `SerializationException`s a second time and produce doubled messages. So the try covers only the `Deserialize` call. The empty check and the type check sit outside it and throw their messages directly.

Both `ObjectToByteArray` and the type check need a readable type name, and both must cope with a null value without failing inside the error path. A small private static helper, `DescribeType`, returns the full type name or "null". It is private, so nothing outside the class can start to depend on it. I put it beside the binder, with the other private pieces.

`IsTableExists` also swallows every exception. Its contract is that any failure reads as "missing", and callers such as `Add_Audit` and `Add_Signup` rely on that to go ahead and create the table. Changing that would alter control flow in the repositories, so I leave it exactly as it is. `DbResponse` likewise stays untouched. Callers already put `ex.ToString()` into `Message`, so once the helpers throw richer exceptions, that text automatically includes the new messages and their inner exceptions.

Comments have to follow. The `Deserialize` summary currently says a non-string result "fails the cast and throws". That stops being accurate, so I rewrite it to say that an empty array, unreadable data and a non-string result all throw `SerializationException` stating the byte count (and, for a wrong result, the type found), and that a null result comes back as null. The binder summary gains a note that the message names the refused type. `ObjectToByteArray` gets a summary describing the rethrow. The file header stays true as written.

For tests I would pin the following. `Deserialize(new byte[0])` throws `SerializationException` with the empty-array message. `Deserialize` on the output of `ObjectToByteArray` throws `SerializationException` whose message contains the refused type name and whose inner exception is the binder's. `Deserialize(Serialize("abc"))` still returns "abc". Truncating the output of `Serialize("abc")` by a few bytes raises `SerializationException` mentioning the shortened length. On the write side, a `DataForCaching` holding a non-serializable member should raise a message containing the cached type's full name, with the formatter's exception as inner.

@@ -50,12 +50,27 @@
         }
 
 
+        /// <summary>
+        /// Writes the cached data through `BinaryFormatter`. When the formatter refuses the graph,
+        /// typically because a type inside it is not marked serializable, the failure is rethrown
+        /// as a `SerializationException` that names the type being cached and keeps the
+        /// formatter's own exception as the inner exception.
+        /// </summary>
         public static byte[] ObjectToByteArray(DataForCaching obj)
         {
             BinaryFormatter bf = new BinaryFormatter();
             using (var ms = new MemoryStream())
             {
-                bf.Serialize(ms, obj);
+                try
+                {
+                    bf.Serialize(ms, obj);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(
+                        "Could not serialize cached data of type '" + DescribeType(obj) +
+                        "': " + ex.Message, ex);
+                }
                 return ms.ToArray();
             }
         }
@@ -87,7 +102,10 @@
 
         /// <summary>
         /// Copies the bytes into a fresh stream and rewinds it, because the formatter reads from
-        /// the current position. A result that is not a string fails the cast and throws.
+        /// the current position. An empty array, data the formatter cannot read, and a result
+        /// that is not a string all throw `SerializationException`; the message states how many
+        /// bytes were read and, for a wrong result, which type was found. A null result is still
+        /// returned as null.
         /// </summary>
         public static string Deserialize(byte[] arrayData)
         {
@@ -96,24 +114,57 @@
             {
                 BinaryFormatter binForm = new BinaryFormatter();
                 binForm.Binder = new StringOnlyBinder();
+                if (arrayData.Length == 0)
+                {
+                    throw new SerializationException(
+                        "Cannot read a string from an empty byte array.");
+                }
                 memStream.Write(arrayData, 0, arrayData.Length);
                 memStream.Seek(0, SeekOrigin.Begin);
 
-                retData = (string)binForm.Deserialize(memStream);
+                object result;
+                try
+                {
+                    result = binForm.Deserialize(memStream);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(
+                        "Could not read a string from " + arrayData.Length +
+                        " stored bytes: " + ex.Message, ex);
+                }
+
+                if (result != null && !(result is string))
+                {
+                    throw new SerializationException(
+                        "Stored data holds a value of type '" + DescribeType(result) +
+                        "' where a string was expected (" + arrayData.Length + " bytes).");
+                }
+                retData = (string)result;
             }
             return retData;
         }
 
         /// <summary>
         /// Refuses every type the formatter asks it to resolve by throwing
-        /// `SerializationException`.
+        /// `SerializationException`, naming the refused type and its assembly in the message.
         /// </summary>
         private sealed class StringOnlyBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
-                throw new SerializationException("Unexpected type in serialized data.");
+                throw new SerializationException(
+                    "Unexpected type '" + typeName + "' from assembly '" + assemblyName +
+                    "' in serialized data.");
             }
+        }
+
+        /// <summary>
+        /// Full type name used in conversion error messages, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
 
